On the screen shown after a failed firmware update, Back returns the user to the fitting session, or to the launch pad when no session is open. Skipping the update from that same screen always activates the fitting session, even when there is none, so the user is sent somewhere that does not exist after the update context has already been terminated. Skip should lead to the same place as Back: the fitting session when one is open, otherwise the launch pad. Back, actions without parameters and all other actions must keep behaving as they do now.

The handler for external actions on this screen has three outcomes. Back, or a null collection, requests termination of the context and then looks at IsInFittingSession to choose between ActivateFittingSession and RequestLaunchPad. A collection with FirmwareUpdateSkipRequested also requests termination, but then calls ActivateFittingSession unconditionally. Anything else is handed to the base class. The first two are both ways of leaving the same screen, yet only one of them asks whether there is a session to return to.

That is the weakness. The Back branch exists in its present form because the screen can probably be reached outside a fitting session; otherwise its launch pad arm would have no purpose. If that holds for Back, it holds for skip on the same screen. What ActivateFittingSession does without a session still has to be checked in the service, but whether it throws, does nothing or shows something empty, none of those is a good end for the user. By then the context has already been asked to terminate, so there may be no firmware screen left to fall back on either.

Take a skip request while IsInFittingSession is false. Under the present lines the calls are RequestTermination followed by ActivateFittingSession. Under the new lines they are RequestTermination followed by RequestLaunchPad. The same request with IsInFittingSession true gives RequestTermination and then ActivateFittingSession both before and after, so the ordinary in-session skip is unaffected.

The smallest remedy would be to copy the session check into the skip branch. I decide against it, because the two branches would then be identical line for line, and their drifting apart is exactly the problem here. Instead I treat leaving as one thing: IsLeaveRequest decides whether the action means the user wants out, and ShowLeaveDestination decides where they land. The handler then has two branches, leave or delegate to the base class, and a later change to the destination cannot reach one button and miss the other.

I also consider having skip do nothing, or pass to the base class, when no session is open. Neither is right. The user has asked to get past a failed update, and ignoring that would strand them on the failure screen, while the Back logic already names the launch pad as the place to go without a session. Following that existing rule needs no new concept and no new service call.

The null case deserves care. Today the expression relies on the null-conditional operator giving null and the coalesce turning it into true, which needs a comment to be readable. IsLeaveRequest states it outright by testing for null first, and the short-circuit means Has is never called on a missing collection. A null argument therefore still counts as leaving. A collection carrying both Back and FirmwareUpdateSkipRequested leaves too; at present Back wins and applies the session check, and the shared path gives the same result, so precedence no longer matters.

Order matters in one more respect. The Back branch reads IsInFittingSession after awaiting RequestTermination, not before. Termination might influence that value, which I cannot rule out from this class, so ShowLeaveDestination keeps reading it afterwards and Back sees precisely the sequence it sees now. I also leave the termination await without ConfigureAwait(false), as it is in both branches, so the service is still called in the captured context if there is one. The awaits on the service calls keep theirs.

Some surroundings have to follow. The comment at the top of the file describes skip as activating the fitting session, which becomes false, so it needs to describe the shared exit. The comments about the coalesce and about the missing check go away with the code they explain. The two parameter keys become named constants beside the service field, with their string values untouched, since the view presumably sends those exact strings. The constructor signature stays as it is, and HIFirmwareUpdateSuperState, which refers to this state by its type in a transition, needs nothing new.

A test should substitute the context and the system state service and drive the handler with each kind of action. The case that pins this down is skip with IsInFittingSession false: termination is requested once, then the launch pad, and ActivateFittingSession is never called. Beside it belong skip inside a session, Back with the flag both ways, and a null collection with the flag both ways, each asserting that termination precedes navigation. One further case should send an unrelated key and check that neither termination nor either destination is requested by this class, so the widened leave condition is shown not to swallow actions meant for the base class.

@@ -1,8 +1,8 @@
 /*
  * Handles actions on the screen shown after a firmware update has failed, with one Always
- * transition to HIFirmwareUpdateSuperState. Back, or no parameters at all, terminates the context
- * and returns to the fitting session or, outside one, to the launch pad. A skip request terminates
- * and activates the fitting session, and anything else goes to the base class.
+ * transition to HIFirmwareUpdateSuperState. Back, a skip request or no parameters at all terminates
+ * the context and returns to the fitting session or, outside one, to the launch pad. Anything else
+ * goes to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     public class HIFirmwareUpdateFailedState : BaseViewState<IHIFirmwareUpdateContext>
     {
+        private const string BackParameter = "Back";
+        private const string SkipRequestedParameter = "FirmwareUpdateSkipRequested";
+
         private ISystemStateService _SystemStateService;
 
         public HIFirmwareUpdateFailedState(IHIFirmwareUpdateContext context, ICyveZoLogger logger, IRegionManager regionManager, ISystemStateService systemStateService, IFittingAPISessionPropertiesHandler sessionHandler) : base(context, logger, regionManager)
@@ -47,34 +50,38 @@
 
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
         {
-            // Unlike the available state, null coalesces to true here: with parameters null, null
-            // ?? true gives true, so a missing collection is treated as Back. The else-if below
-            // therefore only runs with a non-null collection.
-            if (parameters?.Has("Back") ?? true)
+            if (IsLeaveRequest(parameters))
             {
                 await Context.RequestTermination();
-
-                if (_SystemStateService.IsInFittingSession)
-                {
-                    await _SystemStateService.ActivateFittingSession().ConfigureAwait(false);
-                }
-                else
-                {
-                    await _SystemStateService.RequestLaunchPad().ConfigureAwait(false);
-                }
-
-            }
-            else if (parameters.Has("FirmwareUpdateSkipRequested"))
-            {
-                // A skip request activates the fitting session directly, without the
-                // IsInFittingSession check used for Back.
-                await Context.RequestTermination();
-                await _SystemStateService.ActivateFittingSession().ConfigureAwait(false);
+                await ShowLeaveDestination().ConfigureAwait(false);
             }
             else
             {
                 await base.OnExternalActionPerformed(parameters).ConfigureAwait(false);
             }
         }
+
+        // Back and skip both leave the failed screen. Unlike the available state, a missing
+        // collection is treated as Back here.
+        private static bool IsLeaveRequest(ParameterCollection parameters)
+        {
+            return parameters == null
+                || parameters.Has(BackParameter)
+                || parameters.Has(SkipRequestedParameter);
+        }
+
+        // The one place that decides where the user lands after leaving. It is called once
+        // termination has been requested, so IsInFittingSession is read after that.
+        private async Task ShowLeaveDestination()
+        {
+            if (_SystemStateService.IsInFittingSession)
+            {
+                await _SystemStateService.ActivateFittingSession().ConfigureAwait(false);
+            }
+            else
+            {
+                await _SystemStateService.RequestLaunchPad().ConfigureAwait(false);
+            }
+        }
     }
 }
